Loading the AI deck table repeats, for every row, work that depends only on the header: it lists the fields of aiDeckInfo, compares every column name with every field name, and splits the column's type string again for each matching cell. None of that can change between rows, so the cost grows with the table for no gain, and the matching rules are tangled up with cell conversion. Settle the header questions once per load, so that rows only convert and store their values. Loaded rows must come out exactly as today, and DataMatching must stay callable as it is.

DataMatching does two jobs at once. It works out which field each column belongs to and how the column's type string is to be read, and it also converts the cells of one row and stores them. SetData calls it inside the row loop, so the first job is done again for every row, although its only input is varTitle, which is complete before the loop begins.

The repeated part is easy to put in numbers. The comment beside the row loop says that a lineCount of 10 reads nine rows. For such a table the present code calls GetFields nine times, runs the nested name comparison nine times over, and calls Split nine times for each column that matches a field. All nine passes reach the same answer, because neither the header nor the class changes between them.

The cause is structural, not a slow call somewhere. The switch on curTitleType[0] sits inside the name match, and the name match sits inside the per-row method, so there is no point at which the answer for a column could be kept. I want to separate the two jobs: one step turns the header into a list of resolved columns, and a second step applies that list to a row.

A resolved column needs three things: its position in the row, the FieldInfo it fills, and the conversion from string to object. I hold these in a small struct, ColumnBinding. BindColumns produces the list, PickConverter chooses the conversion from the type string, and FillRow creates the aiDeckInfo, walks the list and calls Add. SetData binds once, just before it reads lineCount, and then calls FillRow for each row.

The conversion is a Func<string, object> and not a stored type name. Keeping the split type string and switching on it in FillRow would save the name matching and the Split, but every cell would still go through a string switch whose outcome is known in advance. With a delegate the decision about the type is made in one place and the row loop has no branches. Boxing stays as it is, since SetValue takes an object either way.

I also consider replacing reflection with handwritten assignments, one for each field. That would be faster still, but then a new field on aiDeckInfo would need a matching line in the loader, and forgetting it would fail silently. Matching by name is what lets a column be added by declaring a field, so I keep FieldInfo.SetValue and only stop looking the fields up again.

DataMatching is public and takes the titles and the values, so I leave its signature and its meaning alone. It becomes a short method that binds the titles it receives and fills one row from them. Whoever calls it directly still pays for the header on each call, as now, but gets the same row added. I prefer that to remembering the last title list inside the table, because a caller could alter the list between calls and then get stale bindings.

Take a column named difficulty with type int. Under the present lines a cell of "3" goes through int.TryParse and stores 3, while a blank cell fails to parse and stores 0. Under the new lines PickConverter returns the int conversion once, and FillRow hands it "3" and then the blank, giving 3 and 0 again. The failed parse still writes 0 and does not skip the field, and this matters because in-game code takes its AI level straight from difficulty.

Now take a matching column whose type is something the switch does not know, say "float". Today no case applies, SetValue is never reached, and the field keeps its initial value. In the new code PickConverter returns null for it and BindColumns adds no binding, so the field is untouched in every row. A column whose name matches no field also ends as it does now, with no effect beyond its value having been read into dataValue.

The Json case needs more care. The present code reads curTitleType[1] while converting a cell, so a type of plain "Json" with no colon throws when the first row is processed, and a table with no rows loads quietly. If PickConverter read that element eagerly, the header alone would raise the exception. I therefore index typeParts inside the lambda, which keeps the failure at the first row. The call to DivideData and its out object are unchanged, and a result that does not fit the field still makes SetValue throw.

Order matters in one more place. If two columns carry the same name, today's outer loop goes through the columns in order and the later one overwrites the earlier. BindColumns keeps that outer loop and appends as it goes, so the bindings stand in column order and the later column still wins. The index is stored explicitly because the list can be shorter than the header once unmatched columns are left out, so the position of a binding in the list is not the position of its value in the row.

Each row must keep starting from a fresh aiDeckInfo. Home screen code checks hero1Equip.Count without testing for null first, so it relies on a field with no column holding its starting list and not something shared or missing. FillRow constructs the object itself and the bindings hold no row state, so nothing leaks from one row to the next. Add still comes last, after every field is set, so a row that throws halfway is not stored.

The gain should be kept in proportion. Values are still read into strings, converted, boxed and stored by reflection, and Json cells probably remain the dearest part of a load. What goes away is the work that multiplies rows by columns by fields. The table manager clears this table and constructs a new one, so the saving probably applies each time that happens and not only at startup. The comments that credit DataMatching with filling dataMap and reading dataValue need to name FillRow instead, or they would mislead the next reader.

A test should feed SetData a small stream with a long code column, an int column, a column of unknown type and a column with no matching field, followed by two rows, one of them with a blank int cell. It should check both entries in dataMap: the parsed numbers, the 0 for the blank, and the initial value under the unknown type. Two further cases are worth pinning: a duplicated column name, where the later value must win, and a direct DataMatching call giving the same row as the stream does. A bare "Json" type should load with no rows and throw with one.

@@ -2,9 +2,9 @@
  * Loads the binary "aiDeckInfo" table into aiDeckInfo rows keyed by code. The constructor gives
  * SetData to FileManager as the callback. SetData buffers the bytes and reads a header of
  * length-prefixed column names and type strings, then each row's length-prefixed values, using
- * helpers that share curReadSize. For each row, DataMatching sets the same-named public fields by
- * reflection, choosing int, long, bool, string or a Json parse from the column type, and passes
- * the row to Add.
+ * helpers that share curReadSize. Once the header is read, BindColumns pairs each column with its
+ * same-named public field and picks an int, long, bool, string or Json conversion from the column
+ * type. For each row, FillRow applies those pairs by reflection and passes the row to Add.
  */
 using System;
 using System.IO;
@@ -49,6 +49,17 @@
 }
 public class aiDeckInfoTable
 {
+    /// <summary>
+    /// A column that has a field to fill: where its value stands in a row, the field, and the
+    /// conversion from the cell text to the value stored there.
+    /// </summary>
+    struct ColumnBinding
+    {
+        public int index;
+        public FieldInfo field;
+        public Func<string, object> convert;
+    }
+
     MemoryStream fStream;
 
     byte[] fileBytes;
@@ -63,7 +74,7 @@
     List<string> dataValue;
     
     /// <summary>
-    /// Filled one row at a time by DataMatching through Add.
+    /// Filled one row at a time by FillRow through Add.
     /// </summary>
     public Dictionary<long, aiDeckInfo> dataMap = new Dictionary<long, aiDeckInfo>();
 
@@ -152,12 +163,15 @@
 
         }
 
+        // Everything that depends only on the header is settled here, once for all rows.
+        List<ColumnBinding> bindings = BindColumns(varTitle);
+
         ushort lineCount = GetReadShortData();
         // i starts at 1, so for lineCount 10 the loop reads nine rows.
         for(int i = 1 ; i< lineCount ; ++i)
         {
             // Clearing before each row keeps dataValue at exactly varCount entries when
-            // DataMatching runs.
+            // FillRow runs.
             dataValue.Clear();
 
             for(int j = 0 ; j < varCount ; ++j)
@@ -166,15 +180,24 @@
                 string readValue = GetReadStringData(readValueLength);
                 dataValue.Add(readValue);
             }
-            DataMatching(varTitle, dataValue);
+            FillRow(bindings, dataValue);
         }
 
 
     }
 
+    /// <summary>
+    /// Adds a single row whose values stand in the same order as datatitle. The titles are bound
+    /// again on every call, so a loop over many rows should bind once and use FillRow.
+    /// </summary>
     public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
     {
-         aiDeckInfo curData = new aiDeckInfo();
+         FillRow(BindColumns(datatitle), dataValue);
+    }
+
+    static List<ColumnBinding> BindColumns(List<dataTitle> datatitle)
+    {
+         List<ColumnBinding> bindings = new List<ColumnBinding>();
          Type type = typeof(aiDeckInfo);
          FieldInfo[] fields = type.GetFields( BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
 
@@ -186,47 +209,78 @@
                  // case-sensitive.
                  if (fields[j].Name == datatitle[i].dataName)
                  {
-                     // Split yields a single element for a plain type, such as int, and two
-                     // elements for a type with a colon.
-                     string[] curTitleType = datatitle[i].dataType.Split(':');
-
-                     switch (curTitleType[0])
+                     Func<string, object> convert = PickConverter(datatitle[i].dataType);
+
+                     // A type without a conversion leaves the field at its initial value.
+                     if (convert != null)
                      {
-                         case "string":
-                             string stringValue = string.Empty;
-                             stringValue = dataValue[i];
-                             fields[j].SetValue(curData, stringValue);
-                             break;
-                         case "bool":
-                             bool boolValue = false;
-                             bool.TryParse(dataValue[i], out boolValue);
-                             fields[j].SetValue(curData, boolValue);
-                             break;
-                         case "int":
-                             int intValue = 0;
-                             // A parse failure stores 0, so a blank difficulty or AI cell reads as
-                             // 0.
-                             int.TryParse(dataValue[i], out intValue);
-                             fields[j].SetValue(curData, intValue);
-                             break;
-                         case "long":
-                             long longValue = 0;
-                             long.TryParse(dataValue[i], out longValue);
-                             fields[j].SetValue(curData, longValue);
-                             break;
-                         case "Json":
-                             object jsonData;
-                             // The object from DivideData must fit the target field, such as
-                             // List<int> for heroSummonRate, or SetValue throws.
-                             StringToDataParse.Get().DivideData(curTitleType[1], dataValue[i], out jsonData);
-                             fields[j].SetValue(curData, jsonData);
-                             break;
+                         bindings.Add(new ColumnBinding { index = i, field = fields[j], convert = convert });
                      }
-
                  }
              }
          }
 
+         return bindings;
+    }
+
+    static Func<string, object> PickConverter(string dataType)
+    {
+         // Split yields a single element for a plain type, such as int, and two elements for a
+         // type with a colon.
+         string[] typeParts = dataType.Split(':');
+
+         switch (typeParts[0])
+         {
+             case "string":
+                 return value => value;
+             case "bool":
+                 return value =>
+                 {
+                     bool boolValue;
+                     bool.TryParse(value, out boolValue);
+                     return boolValue;
+                 };
+             case "int":
+                 return value =>
+                 {
+                     int intValue;
+                     // A parse failure gives 0, so a blank difficulty or AI cell reads as 0.
+                     int.TryParse(value, out intValue);
+                     return intValue;
+                 };
+             case "long":
+                 return value =>
+                 {
+                     long longValue;
+                     long.TryParse(value, out longValue);
+                     return longValue;
+                 };
+             case "Json":
+                 return value =>
+                 {
+                     object jsonData;
+                     // typeParts[1] is read per cell, so a Json type without a colon throws on the
+                     // first row, not while binding. The object from DivideData must fit the target
+                     // field, such as List<int> for heroSummonRate, or SetValue throws.
+                     StringToDataParse.Get().DivideData(typeParts[1], value, out jsonData);
+                     return jsonData;
+                 };
+             default:
+                 return null;
+         }
+    }
+
+    void FillRow(List<ColumnBinding> bindings, List<string> rowValue)
+    {
+         aiDeckInfo curData = new aiDeckInfo();
+
+         // Bindings stand in column order, so the later of two columns with the same name wins.
+         for (int i = 0; i < bindings.Count; i++)
+         {
+             ColumnBinding binding = bindings[i];
+             binding.field.SetValue(curData, binding.convert(rowValue[binding.index]));
+         }
+
 		// Add indexes by curData.code, which is 0 if no code column was present.
 		Add(curData);
     }
